The item master page accepts a new item, or an edit, whose code is already used by another item. Because codes are stored trimmed and uppercased, entering " ab-100" while "AB-100" already exists quietly creates a second item with the same code. Any later lookup by code then becomes ambiguous. Both Add and Update should refuse a code that another item already uses, comparing codes the way they are stored. They should show a clear message and put focus on the code field. Editing a record without changing its own code must still work.

Today btnSave_Click and btnUpdate_Click run the same chain of checks. The code must not be empty and must be at most 50 characters. The name must not be empty and must be at most 200 characters. The group must not be empty and must resolve through GetItemGroupIDByName. GST must be a positive percentage when it is ticked, and the HSN code is limited to 200 characters. Then each handler builds the row. Nothing asks whether the typed code already belongs to another item. The stored value is txtItemCode.Text.Trim().ToUpper(), so two inputs that look different to the user can end up with identical codes in the table.

The page already has what it needs to answer that question. The vsMasterDataSet cache holds every item with an "Item Code" display column and an "ItemID" column, which ViewRecord filters on and the export removes. I check against that table rather than writing a new query. The cache can be stale, though: it is loaded once on the first GET and otherwise only after a save or update. Another user may have added an item since then. So the check calls GetData first and then scans the fresh table. That costs one extra database round trip, and only on a submit that has passed every field check.

For that reason I place the check last among the field validations in both handlers, just before the DataRow is built. An input that fails a cheap field check never triggers the refresh. The order of the existing messages also stays the same for any input the field checks already reject.

I walk the rows in a plain foreach instead of calling DataTable.Select. An equality filter would need the code quoted inside the expression. EscapeLikeValue is meant for LIKE patterns and would be the wrong escaping for "=". A direct string comparison avoids the filter language entirely. Each cached code is trimmed and uppercased, and so is the typed code. A stored "AB-100" therefore matches typed " ab-100 ", which is exactly the case that slips through today.

Update needs one extra rule: the record being edited must not count as its own duplicate. The helper takes an ItemID to skip. btnSave_Click passes Guid.Empty, which never matches a real row. btnUpdate_Click passes vsMasterID, which at that point is known to be non-empty because of the guard at the top of the handler. I convert the cached ItemID with GenericConversion.ConvertToGUID, the same conversion lnkUpdate_Click uses on the CommandArgument. That way the comparison is between Guid values rather than between string formats.

Edge cases. If the database already contains two items with the same code, editing either one without changing the code is now refused, because the other row matches. I think that is the correct outcome, since it surfaces the conflict. If GetData fails, it shows its error and keeps the old cache. The check then runs against that older data rather than blocking the save, and the vsMasterDataSet null guard covers a cache that was never filled. A refresh inside a rejected save also leaves the cache newer than the bound grid until the next rebind. Paging or search then simply shows the fresher data, which is harmless.

Two examples. Say the cache holds an item with code "AB-100", and in add mode the user types " ab-100" with a valid name and group. Today the row is saved with ItemCode "AB-100", and the table then has two items with that code. With the check, the page shows "Item Code already exists !", focuses txtItemCode and saves nothing. In the second example the user opens that same item for edit, changes only the name and clicks Update. The only row with "AB-100" is the one whose ItemID equals vsMasterID, so it is skipped and the update proceeds exactly as before.

Two comments need mending. The summary of btnUpdate_Click says it has the same checks as btnSave_Click plus a required selection. That stays true, but it should say that the code check skips the record itself. The comment about image files in the update path warns that the same upload name for the same code writes to the same path. With codes now unique, that overwrite can no longer come from another item saved with the same code, and the comment should say so.

I considered enforcing uniqueness only in the database, but I cannot see or change the schema from this page. A constraint violation would also surface as a raw exception message through the catch blocks. I also considered checking only the cached copy, without a refresh, which would miss items added by others since the page loaded. The refresh-then-scan approach gives a friendly message and is accurate at the moment of saving.

A test should cover several cases. Adding a code that differs from an existing one only in case or surrounding spaces is rejected with the new message. Adding a genuinely new code succeeds. Updating a record while keeping its own code succeeds. Updating a record to another item's code is rejected and leaves both rows unchanged. The earlier validations should still win when they fail first: an empty name with a duplicate code still reports "Please Check Item Name !".

@@ -261,6 +261,32 @@
     }
 
     /// <summary>
+    /// True when another item already uses this code. The cache is refreshed first so items added
+    /// since the page loaded are seen; codes are compared trimmed and uppercased, the way they are
+    /// stored, and the row whose ItemID equals excludeID is skipped so an edit can keep its code.
+    /// </summary>
+    private bool IsDuplicateItemCode(string itemCode, Guid excludeID)
+    {
+        GetData();
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+            return false;
+
+        string code = itemCode.Trim().ToUpper();
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (excludeID != Guid.Empty && CeaseFireLibrary.GenericConversion.ConvertToGUID(row["ItemID"].ToString()) == excludeID)
+            {
+                continue;
+            }
+            if (row["Item Code"].ToString().Trim().ToUpper() == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds a new item. The checks run in order and the first failure shows a message, focuses the
     /// field at fault and returns without saving; on success the form resets to add mode and the
     /// grid reloads.
@@ -332,6 +358,14 @@
             {
                 MessageBox.Show(Message.MessageType.Error, "Only 200 character allowed !");
                 txtHSNCode.Focus();
+                return;
+            }
+
+            // Checked last so the cache refresh it makes only happens for otherwise valid input.
+            if (IsDuplicateItemCode(txtItemCode.Text, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Item Code already exists !");
+                txtItemCode.Focus();
                 return;
             }
 
@@ -426,7 +460,8 @@
 
     /// <summary>
     /// Updates the record selected through lnkUpdate_Click, with the same field checks as
-    /// btnSave_Click plus a required selection, then returns to list mode.
+    /// btnSave_Click plus a required selection, then returns to list mode. The duplicate code
+    /// check skips the selected record, so it may keep its own code.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -497,6 +532,13 @@
             {
                 MessageBox.Show(Message.MessageType.Error, "Only 200 character allowed !");
                 txtHSNCode.Focus();
+                return;
+            }
+
+            if (IsDuplicateItemCode(txtItemCode.Text, vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Item Code already exists !");
+                txtItemCode.Focus();
                 return;
             }
 
@@ -543,7 +585,8 @@
                         return;
                     }
                     // Files are named by item code plus upload name, so uploading the same file
-                    // name for the same code writes to the same path.
+                    // name for the same code writes to the same path; since no two items may be
+                    // saved with the same code, only this item's own earlier image is replaced.
                     imgUpload.SaveAs(serverfilename);
                     string newpath = @"~/" + path + "/" + newfilename;
                     tblRow["ItemImagePath"] = newpath;
